The notification action button misbehaves. Pressing it runs the notification's action but leaves the notification on screen, so the same action can fire again on every further press. Presses made while the notification is already sliding out after its four seconds also run the action. A press should run the action exactly once and dismiss the notification straight away, so the next queued entry can follow. After that, the timer of the dismissed notification must not cut short or disturb whatever is displayed next. Presses after the display time has ended should do nothing.

Today `ShowNextNotification` dequeues one entry, copies its fields into the bound properties, stores its callback in `_buttonAction` and starts `_HideNotifRoutine`. That routine waits `_notifTime` (4 seconds), then sets `IsVisible` to false and `_isHiding` to true. The hide animation then ends in `OnHideAnimOver`, which shows the next queued entry or turns the panel off. `ButtonActionCmd` checks `_buttonAction` for null and calls it. Nothing else changes, so the notification stays up and the field keeps pointing at the same delegate.

That is the weakness. Nothing stops a second or third press from invoking the callback again. Nothing hides the notification after a press, so the player has to wait out the full four seconds. Even after the timer ends, `_buttonAction` still holds the delegate throughout the hide animation, and `HasAction` still says the button exists. A press during the slide-out therefore still runs the action for a notification that is on its way out.

The obvious fix is to dismiss the notification from `ButtonActionCmd`, but that alone creates a second problem with the timer. Every display starts a fire-and-forget MEC coroutine and nothing cancels it. Suppose the player presses the button one second into entry A. The hide animation runs, `OnHideAnimOver` shows entry B perhaps half a second later, and at the four-second mark A's routine wakes and sets `IsVisible` to false. B is then hidden after roughly 2.5 seconds instead of 4. Worse, if no entry followed and `OnHideAnimOver` has already run, the stale routine would set `_isHiding` back to true with nothing left to clear it. The next `ShowNotification` would then see `_isHiding` and leave its entry queued forever.

I could keep the `CoroutineHandle` that `Timing.RunCoroutine` returns and kill it on dismissal. That leans on a part of the MEC API the file does not use yet, and handle-killing differs between MEC versions. A plain counter is simpler and uses only the file's own state. Each display increments `_displayId` and hands the new value to the routine. When the routine wakes, it acts only if its id is still the current one and `IsVisible` is still true. Both checks matter. The id guards against a newer entry already on screen. `IsVisible` guards against the case where the same entry was dismissed early and the queue then emptied, so no new id was issued.

I also want both hiding paths to do the same thing, so I pull the shared steps into one private helper. It sets `IsVisible` to false, sets `_isHiding` to true and clears `_buttonAction`. Clearing the delegate there is what makes presses during the slide-out inert, whether the hide came from the timer or from the button. I leave `HasAction` alone. Flipping it mid-animation would probably make the button vanish abruptly from the bound view, and an inert button during a fraction of a second of slide-out is harmless.

`ButtonActionCmd` now returns early unless the notification is visible and still has a delegate. Otherwise it copies the delegate to a local, runs the helper, then invokes the local. Hiding before invoking has two benefits. The action runs at most once even if it throws, because the state is already cleared. And if the action itself calls `ShowNotification`, which the shop decorator's style of use makes plausible, the new entry finds `_isHiding` set and waits in the queue. It then appears from `OnHideAnimOver` like any other entry rather than racing the exit animation.

Concretely, take entry A with an action and entry B queued behind it. Under the present lines, pressing at t=1 and t=2 runs A's action twice and A stays until t=4. A press at t=4.2, during the slide-out, runs it a third time, and B appears after the animation. Under the new lines the press at t=1 runs the action once and starts A's hide immediately. The press at t=2 is ignored, and B appears when the animation ends with its own four-second routine. A's routine then wakes at t=4 with id 1 while `_displayId` is 2, and does nothing. Without any press, A's routine wakes with a matching id while A is visible and hides it exactly as before. The normal path keeps its timing and order.

Callers keep every signature. `ShowNotification`, `ButtonActionCmd`, `OnHideAnimOver` and the public properties are unchanged, so the scene setup, the shop decorator and the tests that fetch the context by key still compile. The behaviour they notice is the single-shot, self-dismissing button and the inert press after the timeout. Two comments become false: the one on `_buttonAction` in `ShowNextNotification` and the one about each display starting its own routine. I update both to describe the single invocation and the id tag.

A test should cover several things. Two consecutive `ButtonActionCmd` calls must invoke the action once and set `IsVisible` to false. Simulating `OnHideAnimOver` must then bring up the next queued entry. A stale routine from the dismissed entry, driven past four seconds, must leave that next entry visible. After dismissal with an empty queue and `OnHideAnimOver`, a fresh `ShowNotification` must still display immediately. And pressing after the natural timeout but before `OnHideAnimOver` must not invoke anything.

@@ -95,6 +95,12 @@
         /// for the hide animation to finish.
         /// </summary>
         private bool _isHiding;
+
+        /// <summary>
+        /// Incremented for every notification put on screen. A hide routine only acts if the
+        /// notification it was started for is still the one displayed.
+        /// </summary>
+        private int _displayId;
 
         #region Business logic
 
@@ -142,11 +148,13 @@
             IsVisible = true;
             HasAction = notif.ButtonAction != null;
             // Only the action of the notification currently shown is kept; ButtonActionCmd invokes
-            // that action.
+            // that action at most once and dismisses the notification.
             _buttonAction = notif.ButtonAction;
             ActionKey = notif.ActionKey;
-            // Each displayed notification starts its own 4-second hide routine.
-            Timing.RunCoroutine(_HideNotifRoutine());
+            // Each displayed notification starts its own 4-second hide routine, tagged with its
+            // display id so a routine outliving an early dismissal cannot hide a later entry.
+            _displayId++;
+            Timing.RunCoroutine(_HideNotifRoutine(_displayId));
         }
 
         private Action _buttonAction;
@@ -155,15 +163,33 @@
 
         public void ButtonActionCmd()
         {
-            if (_buttonAction != null)
-                _buttonAction();
-        }
-
-        private IEnumerator<float> _HideNotifRoutine()
-        {
-            yield return Timing.WaitForSeconds(_notifTime);
+            // Ignore presses once the notification is hiding or its action already ran.
+            if (!IsVisible || _buttonAction == null)
+                return;
+
+            var action = _buttonAction;
+            // Dismiss first, so the action runs only once and a notification it queues waits for
+            // the hide animation like any other.
+            HideCurrentNotification();
+            action();
+        }
+
+        private void HideCurrentNotification()
+        {
             IsVisible = false;
             _isHiding = true;
+            _buttonAction = null;
+        }
+
+        private IEnumerator<float> _HideNotifRoutine(int displayId)
+        {
+            yield return Timing.WaitForSeconds(_notifTime);
+            // The notification was already dismissed through its action button; the entry shown
+            // now (if any) has its own routine.
+            if (displayId != _displayId || !IsVisible)
+                yield break;
+
+            HideCurrentNotification();
         }
 
         #endregion
